The board rule tests check undo for only a few rules: the spider stepping back, mud returning to its old value, and shot counts under anti-toxin. Nothing checks that undo restores a flip-flop ball's type, removes the ball a clown placed, or brings back a cleared poison or plus ball together with the shots it took or gave. Nothing checks that a chain anchor comes back with its lock, or that the baby barrier shot undoes cleanly. A mistake in any of these would go unnoticed. Each rule should have an undo check next to the test that already covers it.

The file tests the rules that act on the board after each shot. Each test starts from Game.Start with seed 1 and reads slots and level fields, in most tests after Game.ShootAt or a "shoot" command. The header says the file also covers "how undo puts these back", but undo (Game.Do("press bUndo")) appears in only three places. UndoTakesTheSpiderBackFromTheBallItReached covers the spider. UndoPutsTheMudBackAsItWas covers mud on level 1. The last block of the poison test checks the shot count under anti-toxin. Flip-flop and clown balls, poison without anti-toxin, plus, both kinds of chain anchor, and the barrier-protected mud shot have no undo check at all.

These gaps matter because each rule keeps its own state. A flip-flop ball alternates its type from shot to shot. A clown fills an empty neighbour and adds that ball to Field.listEnabledBalls. Poison and plus change numBall. Chain anchors set isLockByChain on a slot elsewhere in their row. Undo has to reverse every one of these, so a missed case leaves the board wrong. For the flip-flop it is worse: a missed reversal puts the ball a step out of phase, and every later shot then shows the wrong type. The first test already relies on that phase when it asserts the type after two shots.

I could write one large new test that walks every rule through shoot and undo on level 3. The file is organised around each rule's own scenario, though: the poison test sets up poison, the chain tests place anchors. The cleanest way is to extend each existing test at the point where its rule has just fired, press undo there, and check that the rule's state returns. The only exception is flip-flops and clowns, which only appear in the first test. That test ends in a spider loss, so an undo check in the middle of it would muddy what it proves. They get a new test of their own, placed next to the spider undo test.

For the new flip-flop and clown test, I read the flip-flop type at (6,1) and the mud value at (4,0) before the shot, the same way the first test reads the flip-flop type. I then make the same shot at (4,3) with b_5. The flip-flop changes type and (9,1) is filled, exactly as the first test asserts. After bUndo I expect three things. The flip-flop is back to its first type. (9,1) is b_0 again and absent from listEnabledBalls. The mud value matches what I read, and the spider is back at (1,0). I then shoot again. The flip-flop must flip again and (9,1) must be filled and enabled again. That second shot is the real check that undo kept the alternation in step rather than only copying a type back. outOffBall must stay inactive, because one shot moves the spider only to (1,1).

In the poison test, the first block clears the poison at (3,1). Level 3 starts with 10 shots, so numBall drops to 10 - 1 - 3 = 6. The second block turns on anti-toxin ("slot 2") and clears the plus, so from 6 numBall rises to 6 - 1 + 3 = 8. At that point I press undo and expect numBall back at 6, the plus ball back at (5,1), and the b_4 that the test placed at (5,2) back in place. I read the plus type at the start of the test instead of naming a constant, because the header comment only says "plus at (5,1)" and does not give its sprite type. I read the poison type at (3,1) the same way, while the level is still fresh.

After the existing anti-toxin undo block, which checks that undo returns only the shot (9 back to 10), I add the matching case without anti-toxin. The level is restarted, (3,2) is set to b_1, and the shot is made at (3,3) with b_1. numBall is 6, as in the first block. After undo it must be 10, because the shot and all three shots the poison took come back. The poison ball must be at (3,1) again and the placed b_1 at (3,2) again. Together the two blocks show that undo returns the shot plus exactly what the poison took: four shots in one case, one in the other. The existing comment "Undo gives back only what the poison took: nothing under anti-toxin" stays true, and the new case gives it its counterpart.

In AChainHoldsItsRowUntilItsAnchorIsHit, the test ends with the b_21 anchor at (10,0) cleared and (0,0) unlocked. I undo that shot and expect b_21 back at (10,0), (0,0) locked again, and (0,0) still holding the b_2 it kept through the earlier shot. The test needed "wait 0.5" after placing the anchor before the lock appeared. Relocking after undo may follow the same timing, so I add the same wait before checking isLockByChain. That way the test checks the restored state and not a timing detail.

ChainsOffTheTopRowLockPastTheShortRowsEnd places two anchors but only hits the b_21 one. The b_22 anchor at (8,2), which locks x 10 of its row, is never released in the test, let alone undone. I first assert that (10,2) is still locked after the b_21 is gone, which confirms the two chains are independent. I then shoot at (9,2), the empty slot beside (8,2). The hanging-balls test shoots into (9,2) on a fresh level 1, so that slot is open. This shot should clear b_22 and unlock (10,2), just as the shot at (3,2) cleared b_21 beside it.

After that I undo and wait. b_22 and its lock on (10,2) must return. (3,1) must stay b_0 and (0,1) must stay unlocked, because undo reverses only the last shot, not the one before it. This mirrors the second half of the mud undo test, where undoing a later shot leaves alone what an earlier shot changed.

In MudReachingABabyLosesUnlessTheBarrierIsOn, the barrier half sets mud at (4,0) to 1, turns on the barrier and shoots. It checks that there is no winner and that (4,1)'s flag reads "1". I read the baby's type at (4,1) before the shot and undo after the flag check. The mud value must be back at 1, the baby must still be the same type at (4,1), and outOffBall must be inactive. The second half of the test restarts the level, so this addition does not affect it.

I considered checking whether undo also gives back the barrier itself, through Field.isUsingBabyBarrier. Nothing in the file shows whether a booster is refunded on undo, so I leave that out and assert only the board state that the rule changed.

The lines I am confident of follow directly from what the tests already assert: 10 - 1 - 3 = 6 without anti-toxin, 6 - 1 + 3 = 8 with it, mud at 1 before a shot that uses it, b_21 and b_22 at the slots where the tests put them. The other expected values are read from the board before the shot rather than written as constants. These are the flip-flop type, the poison and plus types, the baby type and the level 3 mud value. That keeps each assertion tied to the starting state the test itself sees.

No existing assertion is loosened or removed. Every new check sits after the assertions already in place, or in the new test, so the current coverage of each rule stays exactly as it is. The only shared state is the fixed seed and Game.Start, which each test and each restarted block already call. All calls are ones the file already uses: Game.At, Game.Put, Game.ShootAt, Game.Do with "press bUndo" and "wait 0.5", and the Assert methods from xunit. Assert.DoesNotContain comes from the same library as Assert.Contains.

@@ -46,9 +46,15 @@
 		Game.At(4, 0).mudValue = 1;
 		Game.Do("slot 1");
 		Assert.True(Game.Field.isUsingBabyBarrier);
+		T baby = Game.At(4, 1).type;
 		Game.ShootAt(4, 3, T.b_5);
 		Assert.False(Game.Level._haveWinner);
 		Assert.Equal("1", Game.At(4, 1).flag);
+		// Undo puts the mud back at 1 over the same baby, with the level still running.
+		Game.Do("press bUndo");
+		Assert.Equal(1, Game.At(4, 0).mudValue);
+		Assert.Equal(baby, Game.At(4, 1).type);
+		Assert.False(Game.Level.outOffBall.activeSelf);
 		Game.Start("level 3");
 		Game.At(4, 0).mudValue = 1;
 		Game.ShootAt(4, 3, T.b_5);
@@ -60,6 +66,9 @@
 	public void PoisonTakesThreeShotsUnlessAntiToxinIsOnAndPlusGivesThree()
 	{
 		Game.Start("level 3");
+		// Read before any shot, so undo can be checked against the balls the level starts with.
+		T poison = Game.At(3, 1).type;
+		T plus = Game.At(5, 1).type;
 		Game.Put(3, 2, T.b_1);
 		Game.ShootAt(3, 3, T.b_1);
 		Assert.Equal(T.b_0, Game.At(3, 1).type);
@@ -72,6 +81,11 @@
 		Assert.Equal(T.b_0, Game.At(5, 1).type);
 		// From 6, the shot costs 1 and clearing the plus gives 3.
 		Assert.Equal(6 - 1 + 3, Game.Level.numBall);
+		// Undo takes back both the shot and the plus's three, and the plus ball returns.
+		Game.Do("press bUndo");
+		Assert.Equal(6, Game.Level.numBall);
+		Assert.Equal(plus, Game.At(5, 1).type);
+		Assert.Equal(T.b_4, Game.At(5, 2).type);
 
 		// Undo gives back only what the poison took: nothing under anti-toxin.
 		Game.Start("level 3");
@@ -81,6 +95,17 @@
 		Assert.Equal(10 - 1, Game.Level.numBall);
 		Game.Do("press bUndo");
 		Assert.Equal(10, Game.Level.numBall);
+
+		// Without anti-toxin, undo gives back the shot and all three the poison took, and the
+		// poison ball returns.
+		Game.Start("level 3");
+		Game.Put(3, 2, T.b_1);
+		Game.ShootAt(3, 3, T.b_1);
+		Assert.Equal(10 - 1 - 3, Game.Level.numBall);
+		Game.Do("press bUndo");
+		Assert.Equal(10, Game.Level.numBall);
+		Assert.Equal(poison, Game.At(3, 1).type);
+		Assert.Equal(T.b_1, Game.At(3, 2).type);
 	}
 
 	[Fact]
@@ -99,6 +124,12 @@
 		Game.ShootAt(9, 1, T.b_4);
 		Assert.Equal(T.b_0, Game.At(10, 0).type);
 		Assert.False(Game.At(0, 0).isLockByChain);
+		// Undo puts the anchor back, and after the wait its chain locks (0,0) again.
+		Game.Do("press bUndo");
+		Game.Do("wait 0.5");
+		Assert.Equal(T.b_21, Game.At(10, 0).type);
+		Assert.True(Game.At(0, 0).isLockByChain);
+		Assert.Equal(T.b_2, Game.At(0, 0).type);
 	}
 
 	[Fact]
@@ -114,6 +145,18 @@
 		Game.ShootAt(3, 2, T.b_4);
 		Assert.Equal(T.b_0, Game.At(3, 1).type);
 		Assert.False(Game.At(0, 1).isLockByChain);
+		// b_22 still holds (10,2) on its own; hitting it from the empty (9,2) frees that end too.
+		Assert.True(Game.At(10, 2).isLockByChain);
+		Game.ShootAt(9, 2, T.b_4);
+		Assert.Equal(T.b_0, Game.At(8, 2).type);
+		Assert.False(Game.At(10, 2).isLockByChain);
+		// Undo gives back b_22 and its lock, but not the b_21 taken by the shot before.
+		Game.Do("press bUndo");
+		Game.Do("wait 0.5");
+		Assert.Equal(T.b_22, Game.At(8, 2).type);
+		Assert.True(Game.At(10, 2).isLockByChain);
+		Assert.Equal(T.b_0, Game.At(3, 1).type);
+		Assert.False(Game.At(0, 1).isLockByChain);
 	}
 
 	[Fact]
@@ -134,6 +177,30 @@
 		Assert.Null(Game.At(1, 1).spdr);
 		Game.Do("shoot 2 4");
 		Assert.True(Game.At(1, 1).haveSpdr);
+		Assert.False(Game.Level.outOffBall.activeSelf);
+	}
+
+	[Fact]
+	public void UndoPutsFlipFlopsAndClownsBackInStep()
+	{
+		Game.Start("level 3");
+		T flipFlop = Game.At(6, 1).type;
+		int mud = Game.At(4, 0).mudValue;
+		Game.ShootAt(4, 3, T.b_5);
+		Assert.NotEqual(flipFlop, Game.At(6, 1).type);
+		Assert.NotEqual(T.b_0, Game.At(9, 1).type);
+		Game.Do("press bUndo");
+		// The flip-flop ball is back to its first type, and the clown's ball has gone from (9,1).
+		Assert.Equal(flipFlop, Game.At(6, 1).type);
+		Assert.Equal(T.b_0, Game.At(9, 1).type);
+		Assert.DoesNotContain(Game.At(9, 1), Game.Field.listEnabledBalls);
+		Assert.Equal(mud, Game.At(4, 0).mudValue);
+		Assert.True(Game.At(1, 0).haveSpdr);
+		// Shooting again flips and fills as the first time did, so undo left them in step.
+		Game.ShootAt(4, 3, T.b_5);
+		Assert.NotEqual(flipFlop, Game.At(6, 1).type);
+		Assert.NotEqual(T.b_0, Game.At(9, 1).type);
+		Assert.Contains(Game.At(9, 1), Game.Field.listEnabledBalls);
 		Assert.False(Game.Level.outOffBall.activeSelf);
 	}
 
